Once the button starts the lasers in this level, every left-facing laser keeps sliding left for as long as the level runs. It drifts past the section it guards and off into the rest of the map. Lasers should sweep a bounded distance from where they start and then stay put. The sweep length should be one setting that is easy to tune.

Today, once startLasers is true, Update walks the lasers list every frame. For each obstacle whose against value is "left", it adds laserVel times the elapsed seconds to basePosition.X. Nothing ever checks where the laser has got to, and nothing ever turns startLasers off. So the movement never ends. At −125 units per second, a laser keeps going 125 units further left every second the player spends in the level. That can drag it through earlier parts of the map, or leave it far from the stretch it is meant to threaten.

I want a travel limit per laser, measured from where that laser started. I'll keep a float laserTravelLimit next to laserVel and express it in tiles, Tile.Width * 20, since the file already measures positions with Tile.Width. I'll also keep a Dictionary from BaseObstacle to its starting X. The dictionary lives in System.Collections.Generic, which the file already imports.

I record the start lazily, the first time a laser is about to move. That keeps the change to the field block and the movement loop and leaves LoadLevel alone. The first movement happens on the frame after the button activates, and the lasers have not moved before that, so this captured X is the same position LoadLevel saw.

I considered stopping everything with startLasers = false after a fixed time. A time limit would depend on frame timing and would stop all lasers together, even though they start at different X values. A per-laser distance is exact and independent of frame rate.

Each frame, a laser moves only while its X is still greater than its start minus the limit. After the step, I clamp it to that stop point so it lands exactly there rather than overshooting by part of a frame. Lasers whose against value is not "left" are untouched, as before.

LoadLevel appends to lasers on every call, so the same obstacle may appear in the list twice. Today that doubles its speed. After the change it still doubles its speed, but because the dictionary is keyed by obstacle, it stops at the same point.

The limit assumes laserVel is negative. If someone flips the sign, the stop check would need to flip as well. I'll note that in the comment.

A test should press the button, advance the clock far enough, and check that each left laser ends at exactly its starting X minus laserTravelLimit and stays there on later frames. It should also check that a laser with a different against value keeps its position.

Here is an example with 1/60-second frames, and assuming Tile.Width were 32, which gives a limit of 640. A laser starting at X 2000 currently moves about 2.08 units per frame forever, reaching roughly 1875 after one second and 875 after nine seconds. With the change, it reaches 1875 after one second just the same. Then it reaches 1360 a little after 5.1 seconds and stays at exactly 1360 from then on.

@@ -29,6 +29,17 @@
         /// 1/60 second frame moves a laser about 2.08 units left.
         /// </summary>
         float laserVel = -125;
+
+        /// <summary>
+        /// How far, in units, a left-moving laser may travel from the X it had when it first moved
+        /// before it stops. Assumes laserVel is negative.
+        /// </summary>
+        float laserTravelLimit = Tile.Width * 20;
+
+        /// <summary>
+        /// X position of each laser when it first moved, used to apply laserTravelLimit.
+        /// </summary>
+        Dictionary<BaseObstacle, float> laserStartX = new Dictionary<BaseObstacle, float>();
 
         bool first = true;
 
@@ -89,7 +100,23 @@
                         {
                             case "left":
 
-                                obstacle.basePosition.X += laserVel * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                                if (!laserStartX.ContainsKey(obstacle))
+                                {
+                                    laserStartX.Add(obstacle, obstacle.basePosition.X);
+                                }
+
+                                // Lasers stop once they are laserTravelLimit left of where they started.
+                                float stopX = laserStartX[obstacle] - laserTravelLimit;
+
+                                if (obstacle.basePosition.X > stopX)
+                                {
+                                    obstacle.basePosition.X += laserVel * (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+                                    if (obstacle.basePosition.X < stopX)
+                                    {
+                                        obstacle.basePosition.X = stopX;
+                                    }
+                                }
 
                                 break;
                         }
